The shark's steering is abrupt and its edge handling is fragile. Every new heading, every bounce and the final exit snap the heading to a new direction at once. A shark that is already outside the view but swimming back in still gets reversed outward once the one-second lockout ends. While leaving, it is pushed with a scaled-down acceleration that depends on the physics time step.

Wanted:
- The shark turns smoothly toward each new heading at a configurable rate.
- It bounces off an edge only while it is still headed out through it.
- It leaves with the same acceleration it swims with.

Today mVelocity is the only notion of direction the shark has, and it changes in jumps. MovementChange overwrites it with a fresh normalized mix of transform.right and transform.up. CheckBounds negates its x or y component outright. LeaveScreen replaces it with transform.right scaled by mMaxSpeed and Time.fixedDeltaTime. UpdateMovement then adds mVelocity times mAcceleration times Time.fixedDeltaTime to the rigidbody velocity and clamps the sum to mMaxSpeed. The rigidbody's momentum softens the visible effect a little, but the push direction itself flips instantly. A shark that bounces off the right edge starts accelerating straight back on the very next call.

The bounce logic has a real flaw, not just a cosmetic one. CheckBounds reverses the x component whenever viewport.x is below 0 or above 1, without looking at which way the shark is heading. The only thing that stops it from undoing its own bounce is the one-second guard, Time.time - mTimeFlipped > 1f, in UpdateController. The comment there says as much.

If the shark needs more than a second to come back inside, the guard expires and the blind flip sends it back out. That happens easily, because after a bounce the rigidbody first has to shed its outward speed before the reversed push can bring it back. Take a shark at viewport x of -0.05 that is already heading right, with a positive x heading. Once the second has passed, the present code flips it to head left, away from the view. The vertical case has the same shape, minus the Flip call.

Leaving has its own oddity, which its comment spells out. With mMaxSpeed 10 and a step of 0.02, the leaving heading has length 0.2. So the push UpdateMovement adds while leaving is a fifth of the normal one, and it changes whenever the fixed time step changes. Nothing suggests that was meant. It looks like a leftover from treating mVelocity as a velocity instead of as a heading.

I want two directions instead of one: a target heading that the decision logic sets, and a current heading that turns toward the target at a bounded rate. MovementChange, CheckBounds and LeaveScreen then only ever set the target. A new SteerHeading step, run just before UpdateMovement on every active update, moves the current heading toward the target and rebuilds mVelocity from it as a unit vector. UpdateMovement itself does not change. It keeps pushing along mVelocity, which now always has length one, and that is exactly what fixes the leaving acceleration.

The code suggests an obvious vector approach: keep both headings as Vector3 and use Vector3.RotateTowards. The trouble is a reversal of exactly half a turn. Leaving can ask for that when the heading is purely horizontal, and so can a horizontal bounce when the random vertical weight lands on zero. For opposite vectors RotateTowards has to invent a rotation axis, and the heading could swing out of the x-y plane that CheckBounds and the viewport test assume. MoveTowards followed by a normalize passes through the zero vector.

So I store the headings as angles in degrees in the x-y plane, mHeadingAngle and mTargetAngle, measured from +x toward +y. Mathf.MoveTowardsAngle handles the wrap-around. An exact half turn gets a definite direction and stays in the plane. Two small static helpers convert between an angle and a heading vector. This drops any z component of transform.right or transform.up. In this class the only rotations set are identity and a 180-degree yaw, and Flip is probably that same yaw, so those vectors should have essentially no z to lose.

The turn rate becomes a serialized mTurnRate in degrees per second, defaulting to 180. Existing prefabs have no stored value for it, so Unity probably falls back to the field initializer. Still, a value of 0 or less should not freeze the shark, so in that case SteerHeading snaps straight to the target, which is the old behaviour. To stay consistent with UpdateMovement and its "per call" examples, the turn uses Time.fixedDeltaTime, not Time.deltaTime.

With 180 degrees per second at 0.02, one call turns at most 3.6 degrees. MovementChange with weights 0.8 and 0.4 on an unrotated shark gives a target of atan2(0.4, 0.8), about 26.6 degrees. A horizontal bounce mirrors that to about 153.4 degrees, which takes about 36 calls to reach. Under the present lines the same bounce turns mVelocity from (0.894, 0.447, 0) to (-0.894, 0.447, 0) in a single call.

CheckBounds becomes direction-aware. It reads the target heading and mirrors its x only when viewport.x is below 0 and the target x is negative, or above 1 and the target x is positive. Only then does it call Flip. The y component gets the same treatment against the top and bottom. Once the target points back inside, further calls while the shark is still outside do nothing. That makes the one-second lockout and mTimeFlipped pointless, so both go, and UpdateController calls CheckBounds on every non-leaving update. The comment that justified the pause becomes false and has to be replaced with one that explains why running every update is now safe.

In the earlier example, the shark at x -0.05 heading right is left alone under the new lines. A target x of exactly 0 never counts as outward, which is harmless, since the forward weight of at least 0.5 keeps it from being zero in practice.

MovementChange now only computes the target angle. Its comment gives a number for the example weights, and that number has to become the 26.6-degree angle instead of the normalized vector. Because it still builds from transform.right, a shark that Flip has yawed gets targets around 180 degrees, for example about 153.4 for the same weights, so new headings stay "mostly forward" after a bounce. That matches the present behaviour.

LeaveScreen keeps setting the rotation from the nearer side. It then sets the target to the angle of transform.right: 0 for identity, 180 for the yaw. The heading turns there at mTurnRate, and UpdateMovement pushes with the full mAcceleration. Its comment about the 0.2 factor describes exactly what goes away, so it is rewritten. The UpdateMovement example stays numerically right, 10 at 0.02 still adds 0.2 per call, but I note that leaving now uses the same push.

Activation has to reset the steering as well. The Active setter calls MovementChange, which now only sets the target, so right after it I copy the target into mHeadingAngle and rebuild mVelocity. A freshly pooled shark then starts on its heading instead of turning into it from whatever the last one used. The mTimeFlipped assignment there goes with the field. The header comment at the top of the class describes the turning-back rule and the leaving step, so it is rewritten for target headings, the turn rate and the direction-aware bounce.

A test should pin down a few things:
- A shark placed left of the view with a rightward target keeps that target through CheckBounds, while one with a leftward target is mirrored and flipped once.
- One SteerHeading step moves the heading by at most mTurnRate times the step.
- A non-positive mTurnRate snaps to the target.
- After LeaveScreen, mVelocity eventually has unit length and points along transform.right.

@@ -1,10 +1,12 @@
 /*
  * Swims a shark around the view by steering its rigidbody velocity, then sends it off screen. An
- * active update picks a new, mostly forward heading every mTimeTillVelocityChange seconds. It
- * turns the heading back at the viewport edges no more than once per second. After mTimeTillLeave
- * seconds it faces the nearer side edge and enables mRemoveOffScreen. UpdateMovement accelerates
- * the velocity along the heading up to mMaxSpeed. Activating resets the heading, the timers and
- * the leaving state, and it relies on Start having cached both components.
+ * active update picks a new, mostly forward target heading every mTimeTillVelocityChange seconds,
+ * and the current heading turns toward it by at most mTurnRate degrees per second. At the viewport
+ * edges the target is mirrored back inside, but only while it still points outward. After
+ * mTimeTillLeave seconds it faces the nearer side edge, turns toward it and enables
+ * mRemoveOffScreen. UpdateMovement accelerates the velocity along the unit heading up to
+ * mMaxSpeed. Activating resets the heading, the timers and the leaving state, and it relies on
+ * Start having cached both components.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
         [SerializeField] private float mTimeTillVelocityChange;
         [SerializeField] private float mTimeTillLeave;
 
+        // Degrees per second. A value of 0 or less snaps the heading straight to its target.
+        [SerializeField] private float mTurnRate = 180f;
+
         private float mTimeChange;
         private float mTimeLeave;
-        private float mTimeFlipped;
         private bool mLeaving;
+
+        // Angles in degrees in the view's x-y plane, measured from +x toward +y.
+        private float mHeadingAngle;
+        private float mTargetAngle;
 
         public SharkMovement()
         {
@@ -57,10 +65,10 @@
                     MovementChange();
                 }
 
-                // The one-second pause after a bounce gives the shark time to come back inside.
-                // Without it, CheckBounds would flip the shark on every update while it is still
-                // outside.
-                if (!mLeaving && Time.time - mTimeFlipped > 1f)
+                // CheckBounds only mirrors a target that still points out of the view, so it can
+                // run on every update without flipping the shark back and forth while it is
+                // still outside and turning round.
+                if (!mLeaving)
                 {
                     CheckBounds();
                 }
@@ -72,6 +80,7 @@
                     LeaveScreen();
                 }
 
+                SteerHeading();
                 UpdateMovement();
             }
         }
@@ -90,9 +99,12 @@
                     mRigidbody.velocity = Vector3.zero;
                     MovementChange();
 
+                    // A fresh shark starts on its target heading instead of turning into it.
+                    mHeadingAngle = mTargetAngle;
+                    mVelocity = HeadingFromAngle(mHeadingAngle);
+
                     mTimeLeave = Time.time;
                     mTimeChange = Time.time;
-                    mTimeFlipped = Time.time;
 
                     mLeaving = false;
                     mRemoveOffScreen.Active = false;
@@ -107,47 +119,74 @@
             // Only viewport x and y are kept, and values from 0 to 1 are inside the view.
             Vector2 viewport = Camera.main.WorldToViewportPoint(transform.position);
 
-            Vector3 velocity = mVelocity;
-            bool flipped = false;
-            if (viewport.x < 0.0f || viewport.x > 1.0f)
+            Vector3 target = HeadingFromAngle(mTargetAngle);
+
+            // A side is only bounced off while the target still heads out through it. Once the
+            // target points back inside, the shark is left to turn and return on its own.
+            bool outLeft = viewport.x < 0.0f && target.x < 0.0f;
+            bool outRight = viewport.x > 1.0f && target.x > 0.0f;
+            if (outLeft || outRight)
             {
                 // Only horizontal exits yaw the shark so it faces its new way. Vertical exits just
                 // reverse y.
                 Flip();
-                mTimeFlipped = Time.time;
-                velocity.x *= -1;
-                flipped = true;
-            }
-
-            if (viewport.y < 0.0f || viewport.y > 1.0f)
-            {
-                mTimeFlipped = Time.time;
-                velocity.y *= -1;
-                flipped = true;
-            }
-
-            if (flipped)
-            {
-                mVelocity = velocity;
-            }
+                target.x *= -1;
+            }
+
+            bool outBottom = viewport.y < 0.0f && target.y < 0.0f;
+            bool outTop = viewport.y > 1.0f && target.y > 0.0f;
+            if (outBottom || outTop)
+            {
+                target.y *= -1;
+            }
+
+            mTargetAngle = AngleFromHeading(target);
         }
 
         private void MovementChange()
         {
             // The forward weight is 0.5 to 1 and the vertical weight is -0.4 to 0.4, so the
-            // heading stays within about 39 degrees of forward. Example: 0.8 and 0.4 normalize to
-            // (0.894, 0.447, 0).
+            // target stays within about 39 degrees of forward. Example: 0.8 and 0.4 give a
+            // target of about 26.6 degrees above forward.
             Vector3 right = transform.right * Random.Range(0.5f, 1f);
             Vector3 up = transform.up * Random.Range(-0.4f, 0.4f);
 
-            mVelocity = right + up;
-            mVelocity.Normalize();
+            mTargetAngle = AngleFromHeading(right + up);
+        }
+
+        private void SteerHeading()
+        {
+            // Example: mTurnRate 180 at 0.02 turns the heading by at most 3.6 degrees per call,
+            // so a bounce from 26.6 to 153.4 degrees takes about 36 calls. Turning by angle in
+            // the plane also settles an exact half turn, which has no shorter way round, without
+            // leaving the plane.
+            if (mTurnRate <= 0.0f)
+            {
+                mHeadingAngle = mTargetAngle;
+            }
+            else
+            {
+                mHeadingAngle = Mathf.MoveTowardsAngle(mHeadingAngle, mTargetAngle, mTurnRate * Time.fixedDeltaTime);
+            }
+
+            mVelocity = HeadingFromAngle(mHeadingAngle);
+        }
+
+        private static float AngleFromHeading(Vector3 heading)
+        {
+            return Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        }
+
+        private static Vector3 HeadingFromAngle(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0.0f);
         }
 
         private void UpdateMovement()
         {
-            // Example: acceleration 10 at 0.02 adds 0.2 per call along the heading. ClampMagnitude
-            // then caps the total at mMaxSpeed.
+            // The heading is always unit length, leaving included, so acceleration 10 at 0.02
+            // adds 0.2 per call along it. ClampMagnitude then caps the total at mMaxSpeed.
             Vector3 addVelocity = mVelocity * mAcceleration * Time.fixedDeltaTime;
             Vector3 velocity = Vector3.ClampMagnitude(mRigidbody.velocity + addVelocity, mMaxSpeed);
             mRigidbody.velocity = velocity;
@@ -165,9 +204,9 @@
                 transform.rotation = Quaternion.Euler(0.0f, 180f, 0.0f);
             }
 
-            // Example: mMaxSpeed 10 at 0.02 gives a leaving heading of length 0.2, which scales
-            // the acceleration UpdateMovement adds by that factor.
-            mVelocity = transform.right * mMaxSpeed * Time.fixedDeltaTime;
+            // The heading turns toward the side edge at mTurnRate like any other target, and
+            // UpdateMovement pushes along it with the full acceleration.
+            mTargetAngle = AngleFromHeading(transform.right);
         }
     }
 }
